Supporting an event type in JsonEventConverter takes two separate pieces of code today: a branch in TryParseJsonEvent and a private method further down the class. Thirteen of those methods only pass their arguments to a constructor, so the two types that need real logic are lost among them. It should be possible to see in one place which event types are supported and what each one builds, with separate methods kept only where they decide something. Results for callers must stay exactly as they are, including for unsupported types, missing timestamps and the bare text entry point.

TryParseJsonEvent turns the eventType name into an EEventType, reads the timestamp from the body, and then runs a switch with fifteen cases. Each case does the same thing: it assigns systemEvent from one private method, always with eventBody, domain and eventTime. The only information in a case is the pairing of an enum member with a method name, yet it takes three lines to say so, and the pairing is still not complete until I have found the method.

Following that method rarely pays off. Thirteen of the fifteen consist of a single return that constructs a class from jsonEvent, eventTime and domain. To learn that AlertState becomes an AlertStateSystemEvent I have to go from the case to createAlertState and read a body that adds nothing. The methods do not even stand in the same order as the cases, so the two halves cannot be compared side by side.

The cost shows when a type is added. Somebody writes a new method and a new case in two distant spots. If the method is written but the case is forgotten, the code compiles, the message arrives, systemEvent stays null and the event is reported as unparsed. The comment above the switch says as much about members that are not listed. Having one place to touch makes that slip much harder.

What I want is a table from EEventType to something that builds the event. The class already imports System.Collections.Generic and System, so a Dictionary whose values are Func<JObject, IDomain, DateTime, ISystemEvent> needs nothing new. That signature is exactly the one the private methods have, so a method that does real work goes into the table by name, while a plain constructor call becomes a short lambda on the same line as its enum member.

I considered keeping the switch and constructing the objects directly in its cases. That removes the thirteen methods, but it leaves three lines per type and keeps the list of supported types buried inside a try block in the middle of parsing. Finding the constructor by reflection from the enum name is worse: OnIpDeviceStateChaged maps to IpDeviceStateChangedSystemEvent and PTZEvent to PtzSystemEvent, so the names follow no dependable rule. An explicit table states the irregular pairs plainly.

Two types keep their own methods. createStateControlStateChangedEvent constructs its event first and then applies a filter to the parsed values, as the comment at its top explains. createIpDeviceStateChangedEvent is the other one; it probably also drops some events before it reaches its return. Both stay as they are and are referred to by name. Once the pass-through methods are gone, these two stand out as the places where a type has rules of its own.

createTextSourceEvent stays as well, for a different reason. It builds a TextSourceSystemEvent for the bare text entry point, and the class comment says that entry point tags its envelope as TextEvent. The table can hold only one entry for EEventType.TextEvent, and for full messages that entry must give a TextSystemEvent. Routing the bare text path through the table would silently change the class it returns, so it has to keep its direct call.

The lookup itself needs care. An indexer on the dictionary would throw KeyNotFoundException for an unsupported type, and the try block has a catch for precisely that exception, so a type that is passed over quietly today would start to take the error path. TryGetValue avoids this: when there is no entry, nothing is called, systemEvent keeps the null it was given at the start, and the method carries on past the try block as before.

The position of the lookup matters too. The timestamp is read before the switch, so a message without body.timestamp fails even when its type is unsupported. I keep that order and look the type up only after eventTime is computed. Moving the lookup earlier would save some work for unsupported types, but it would also change which messages end in an exception, and that is not part of this work.

Take a message whose eventType is "MacroEvent" and whose body has a valid timestamp. Under the present lines the switch reaches its MacroEvent case, calls createMacroEvent, and gets a MacroSystemEvent built from the whole envelope, the local time and the domain. Under the new lines TryGetValue finds the entry for EEventType.MacroEvent and its lambda constructs a MacroSystemEvent from the same three values. The result is the same class with the same arguments, with one method fewer to read.

Now take eventType "9999" with a valid timestamp, assuming no enum member has that value. Enum.TryParse accepts numeric strings, so the call gets past the type check. Today no case matches and systemEvent stays null; with the table TryGetValue returns false and systemEvent stays null as well. HostEventObserver calls TryParseJsonEvent inside an if, so it skips such a message in both situations.

The table brings one new risk. A duplicate case is a compile error, whereas a duplicate key in the collection initializer compiles and throws when the table is first used, which would break every event type at once. The fifteen present members are safe, since the switch could not compile if any two shared a value. For later additions a mistake of this kind shows up on the very first lookup, so any test that expects an event from TryParseJsonEvent catches it. I accept that in exchange for having a single list.

The argument order also deserves a look. The table's functions receive jsonEvent, domain and eventTime, while the constructors take jsonEvent, eventTime and domain. I leave that mismatch alone, because the remaining methods share the first order and the parameter types differ, so a swapped pair would most likely fail to compile. The comments that speak of the switch, and the class description that promises one private factory per type, need rewording so that they describe the lookup.

A test should go through all fifteen types with a suitable envelope and pin the concrete class of each result, since a wrong pairing in the table is an error the compiler cannot see. It should also pin null and false for an unsupported value and for a message without a timestamp, and check that the bare text entry point still yields a TextSourceSystemEvent while a full TextEvent message yields a TextSystemEvent. What each constructor reads from the envelope still has to be checked in order to write suitable bodies.

@@ -1,7 +1,8 @@
 /*
  * Converts JSON event text into ISystemEvent objects for a domain. TryParseJsonEvent parses an
  * envelope holding an eventType name and a body with a POSIX timestamp, converts that time to
- * local time, and dispatches on the parsed EEventType to one private factory per type.
+ * local time, and looks the parsed EEventType up in eventFactories, the table that pairs every
+ * supported type with the factory building its event.
  * TryParseTextJsonEvent wraps a bare JSON object into the same envelope shape, tagged as
  * TextEvent, and builds a TextSourceSystemEvent. Each factory hands the whole envelope, not just
  * the body, to the event constructor. Both entry points log parse and lookup failures and report
@@ -21,6 +22,28 @@
 {
 	public static class JsonEventConverter
 	{
+		// The one list of event types TryParseJsonEvent supports. A type that only needs its
+		// constructor called is built in place; a type with a filter of its own names a method.
+		private static readonly Dictionary<EEventType, Func<JObject, IDomain, DateTime, ISystemEvent>> eventFactories =
+			new Dictionary<EEventType, Func<JObject, IDomain, DateTime, ISystemEvent>>
+			{
+				{ EEventType.OnIpDeviceStateChaged, createIpDeviceStateChangedEvent },
+				{ EEventType.ObjectActivated, (jsonEvent, domain, eventTime) => new ObjectActivatedSystemEvent(jsonEvent, eventTime, domain) },
+				{ EEventType.StateControlStateChanged, createStateControlStateChangedEvent },
+				{ EEventType.DetectorEvent, (jsonEvent, domain, eventTime) => new DetectorSystemEvent(jsonEvent, eventTime, domain) },
+				{ EEventType.MacroEvent, (jsonEvent, domain, eventTime) => new MacroSystemEvent(jsonEvent, eventTime, domain) },
+				{ EEventType.StorageVolumeHealth, (jsonEvent, domain, eventTime) => new StorageVolumeHealthSystemEvent(jsonEvent, eventTime, domain) },
+				{ EEventType.IntegrityEvent, (jsonEvent, domain, eventTime) => new IntegritySystemEvent(jsonEvent, eventTime, domain) },
+				{ EEventType.TextEvent, (jsonEvent, domain, eventTime) => new TextSystemEvent(jsonEvent, eventTime, domain) },
+				{ EEventType.AuditEvent, (jsonEvent, domain, eventTime) => new AuditSystemEvent(jsonEvent, eventTime, domain) },
+				{ EEventType.CameraArmState, (jsonEvent, domain, eventTime) => new CameraArmStateSystemEvent(jsonEvent, eventTime, domain) },
+				{ EEventType.NotificationToExternal, (jsonEvent, domain, eventTime) => new NotificationExternalSystemEvent(jsonEvent, eventTime, domain) },
+				{ EEventType.PTZEvent, (jsonEvent, domain, eventTime) => new PtzSystemEvent(jsonEvent, eventTime, domain) },
+				{ EEventType.AlertEvent, (jsonEvent, domain, eventTime) => new AlertSystemEvent(jsonEvent, eventTime, domain) },
+				{ EEventType.AlertState, (jsonEvent, domain, eventTime) => new AlertStateSystemEvent(jsonEvent, eventTime, domain) },
+				{ EEventType.BookmarkEvent, (jsonEvent, domain, eventTime) => new BookmarkSystemEvent(jsonEvent, eventTime, domain) }
+			};
+
 		/// <summary>
 		/// Returns true only when systemEvent was set, so on a false result the out value is null.
 		/// </summary>
@@ -50,7 +73,7 @@
 			{
 				EEventType eventType;
 				// Names must match an EEventType member exactly, including case. A numeric string
-				// also parses, but a value with no case in the switch below leaves systemEvent
+				// also parses, but a value with no entry in eventFactories leaves systemEvent
 				// null.
 				if (!Enum.TryParse(eventTypeString, out eventType))
 				{
@@ -58,61 +81,16 @@
 					return false;
 				}
 
-				// Reading the timestamp before the switch means every event type needs
+				// Reading the timestamp before the lookup means every event type needs
 				// body.timestamp. If body or timestamp is absent this line throws, the general
 				// catch logs it, and the method returns false.
 				var eventTime = Utils.ParsePosixTime(eventBody["body"]["timestamp"].Value<string>()).ToLocalTime();
 
-				// EEventType members not listed here fall through with systemEvent still null, so
-				// they are reported as unparsed.
-				switch (eventType)
-				{
-					case EEventType.OnIpDeviceStateChaged:
-						systemEvent = createIpDeviceStateChangedEvent(eventBody, domain, eventTime);
-						break;
-					case EEventType.ObjectActivated:
-						systemEvent = createObjectActivatedEvent(eventBody, domain, eventTime);
-						break;
-					case EEventType.StateControlStateChanged:
-						systemEvent = createStateControlStateChangedEvent(eventBody, domain, eventTime);
-						break;
-					case EEventType.DetectorEvent:
-						systemEvent = createDetectorEvent(eventBody, domain, eventTime);
-						break;
-					case EEventType.MacroEvent:
-						systemEvent = createMacroEvent(eventBody, domain, eventTime);
-						break;
-					case EEventType.StorageVolumeHealth:
-						systemEvent = createStorageVolumeHealth(eventBody, domain, eventTime);
-						break;
-					case EEventType.IntegrityEvent:
-						systemEvent = createIntegrityEvent(eventBody, domain, eventTime);
-						break;
-					case EEventType.TextEvent:
-						systemEvent = createTextEvent(eventBody, domain, eventTime);
-						break;
-					case EEventType.AuditEvent:
-						systemEvent = createAuditEvent(eventBody, domain, eventTime);
-						break;
-					case EEventType.CameraArmState:
-						systemEvent = createCameraArmStateEvent(eventBody, domain, eventTime);
-						break;
-					case EEventType.NotificationToExternal:
-						systemEvent = createNotificationExternal(eventBody, domain, eventTime);
-						break;
-					case EEventType.PTZEvent:
-						systemEvent = createPTZEvent(eventBody, domain, eventTime);
-						break;
-					case EEventType.AlertEvent:
-						systemEvent = createAlertEvent(eventBody, domain, eventTime);
-						break;
-					case EEventType.AlertState:
-						systemEvent = createAlertState(eventBody, domain, eventTime);
-						break;
-					case EEventType.BookmarkEvent:
-						systemEvent = createBookmark(eventBody, domain, eventTime);
-						break;
-				}
+				// EEventType members without an entry leave systemEvent null, so they are reported
+				// as unparsed.
+				Func<JObject, IDomain, DateTime, ISystemEvent> createEvent;
+				if (eventFactories.TryGetValue(eventType, out createEvent))
+					systemEvent = createEvent(eventBody, domain, eventTime);
 			}
 			catch (KeyNotFoundException e)
 			{
@@ -185,74 +163,9 @@
 			return new IpDeviceStateChangedSystemEvent(jsonEvent, eventTime, domain);
 		}
 
-		private static ISystemEvent createObjectActivatedEvent(JObject jsonEvent, IDomain domain, DateTime eventTime)
-		{
-			return new ObjectActivatedSystemEvent(jsonEvent, eventTime, domain);
-		}
-
-		private static ISystemEvent createBookmark(JObject jsonEvent, IDomain domain, DateTime eventTime)
-		{
-			return new BookmarkSystemEvent(jsonEvent, eventTime, domain);
-		}
-
-		private static ISystemEvent createAlertState(JObject jsonEvent, IDomain domain, DateTime eventTime)
-		{
-			return new AlertStateSystemEvent(jsonEvent, eventTime, domain);
-		}
-
-		private static ISystemEvent createAlertEvent(JObject jsonEvent, IDomain domain, DateTime eventTime)
-		{
-			return new AlertSystemEvent(jsonEvent, eventTime, domain);
-		}
-
-		private static ISystemEvent createPTZEvent(JObject jsonEvent, IDomain domain, DateTime eventTime)
-		{
-			return new PtzSystemEvent(jsonEvent, eventTime, domain);
-		}
-
-		private static ISystemEvent createNotificationExternal(JObject jsonEvent, IDomain domain, DateTime eventTime)
-		{
-			return new NotificationExternalSystemEvent(jsonEvent, eventTime, domain);
-		}
-
-		private static ISystemEvent createCameraArmStateEvent(JObject jsonEvent, IDomain domain, DateTime eventTime)
-		{
-			return new CameraArmStateSystemEvent(jsonEvent, eventTime, domain);
-		}
-
-		private static ISystemEvent createAuditEvent(JObject jsonEvent, IDomain domain, DateTime eventTime)
-		{
-			return new AuditSystemEvent(jsonEvent, eventTime, domain);
-		}
-
-		private static ISystemEvent createTextEvent(JObject jsonEvent, IDomain domain, DateTime eventTime)
-		{
-			return new TextSystemEvent(jsonEvent, eventTime, domain);
-		}
-
 		private static ISystemEvent createTextSourceEvent(JObject jsonEvent, IDomain domain, DateTime eventTime)
 		{
 			return new TextSourceSystemEvent(jsonEvent, eventTime, domain);
-		}
-
-		private static ISystemEvent createIntegrityEvent(JObject jsonEvent, IDomain domain, DateTime eventTime)
-		{
-			return new IntegritySystemEvent(jsonEvent, eventTime, domain);
-		}
-
-		private static ISystemEvent createStorageVolumeHealth(JObject jsonEvent, IDomain domain, DateTime eventTime)
-		{
-			return new StorageVolumeHealthSystemEvent(jsonEvent, eventTime, domain);
-		}
-
-		private static ISystemEvent createMacroEvent(JObject jsonEvent, IDomain domain, DateTime eventTime)
-		{
-			return new MacroSystemEvent(jsonEvent, eventTime, domain);
-		}
-
-		private static ISystemEvent createDetectorEvent(JObject jsonEvent, IDomain domain, DateTime eventTime)
-		{
-			return new DetectorSystemEvent(jsonEvent, eventTime, domain);
 		}
 
 		private static ISystemEvent createStateControlStateChangedEvent(JObject jsonEvent, IDomain domain, DateTime eventTime)
